The category list in the picker removes duplicates with a linear search over a list, and the OK button checks for blank text by trimming and comparing with an empty string. Both are roundabout. The same categories, in the same sorted order, and the same enabling rule should result from plainer code.

GetExistingCategories builds a List<string> and calls Contains before each Add. That way a folder name found in more than one library appears only once. After the loop it sorts the list in place. The membership test is a linear search, and the if-not-contains-then-add pattern spreads one idea across several lines. A HashSet<string> says "each name once" directly, and its Add ignores a name it already holds.

The old Contains uses the default string equality, which is ordinal and case-sensitive. I give the set StringComparer.Ordinal so the meaning stays exact. "Trips" and "trips" still both appear, and the existing comment stays true; I only reword it to name the comparison. I don't use a SortedSet. Its default comparer is culture-aware and also decides equality, so two names that differ ordinally but compare equal under the culture could merge. Instead I copy the set into a new List<string> and call Sort on it. That is the same default sort as before, so the caller's order does not change. The return type stays List<string>, which matters because the constructor calls ToArray on it. The try/catch around each library stays as it is.

In cmbCategory_TextChanged, the test `Text.Trim() != ""` allocates a trimmed copy only to compare it with an empty literal. string.IsNullOrWhiteSpace asks the question directly. It also treats exactly the characters Trim removes as whitespace. So "   " still disables OK and " Trips" still enables it. The method's doc comment already describes this rule and needs no change. btnOK_Click keeps its Trim, because there the trimmed value is actually stored.

Take a video library with sub-folders "Trips" and "Family", and a picture library with "Trips" and "trips". Today the list holds Trips, Family, trips before sorting, and the sorted result follows. With the set, the second "Trips" is simply not added. The sorted list has the same three names in the same order. A test should pin this down, along with blank and whitespace-only text disabling OK.

@@ -48,7 +48,7 @@
         /// </summary>
         private static List<string> GetExistingCategories()
         {
-            List<string> categories = new List<string>();
+            HashSet<string> categories = new HashSet<string>(StringComparer.Ordinal);
             string[] libraries = new string[] { Globals.AppSettings.UserVideoLibraryPath, Globals.AppSettings.UserPicturesLibraryPath, Globals.AppSettings.UserAudioLibraryPath };
             foreach (string library in libraries)
             {
@@ -57,12 +57,9 @@
                     // Only the direct sub-folders of each library count as categories.
                     foreach (string folder in Directory.GetDirectories(library))
                     {
-                        string name = Path.GetFileName(folder);
-                        // The check is case-sensitive, so "Trips" and "trips" both appear.
-                        if (!categories.Contains(name))
-                        {
-                            categories.Add(name);
-                        }
+                        // The set compares ordinally and case-sensitively, so "Trips" and "trips"
+                        // both appear, while a name already found is not added again.
+                        categories.Add(Path.GetFileName(folder));
                     }
                 }
                 catch (Exception)
@@ -70,8 +67,9 @@
                     // A library folder that does not exist yet has no categories.
                 }
             }
-            categories.Sort();
-            return categories;
+            List<string> sorted = new List<string>(categories);
+            sorted.Sort();
+            return sorted;
         }
 
         /// <summary>
@@ -79,7 +77,7 @@
         /// </summary>
         private void cmbCategory_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = (cmbCategory.Text.Trim() != "");
+            btnOK.Enabled = !string.IsNullOrWhiteSpace(cmbCategory.Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
